The percentage, percentage-change and difference columns each carry their own copy of the logic that decides how a balance maps to sheet columns: the check on whether the viewer splits a balance over two columns, and the rule for which column IDs that split uses. A change to that layout has to be made three times, and a missed copy would give one kind of column a wrong sheet formula. Please hold that logic in one place, so each column states only its own formula and operand order. Existing callers and every generated formula must stay exactly as they are.

The three CreateFormula methods are the same method written three times. Each casts the viewer to FinancialStateDataViewer, asks UseTwoColumnsForBalance, and then builds a formula from either two column IDs or four. What really differs is the formula type, and in AccountPercentColumn the order of the operands. Everything else is a statement about how the viewer lays out balances, and that statement has nothing to do with percentages or differences.

The part that worries me most is the ID arithmetic. When a balance takes two columns, each copy passes ID - 1 and then ID for that balance. That is a layout rule, and it is spelled out twice in each of the three methods, so six times in all. If the layout ever shifts, someone has to find every copy. A missed one still compiles and simply points a formula at the wrong cells, which is hard to spot in a finished report.

The copies have already begun to drift in their comments. The warning that viewer must be a FinancialStateDataViewer stands only in the percentage column and has to say that it holds for the other two classes as well. The remark about Category (D) speaks of a percentage formula even in AccountDiffColumn, where a DiffFormula is built. Neither is a fault in behaviour, but both are what repeated code tends to produce.

I want an abstract class between AccountCalculatedColumn and the three columns. It owns CreateFormula, does the cast, reads the flag, computes the IDs and hands them to one of two abstract methods: CreateTwoColumnFormula for the split layout and CreateOneColumnFormula for the plain one. Each concrete column then only picks its formula type and orders the IDs it receives. I call the class AccountBalancePairColumn, since what the three have in common is that they work on a pair of balances.

Putting this into AccountCalculatedColumn itself is the obvious alternative. I decide against it because that class may well have other descendants that build formulas in another way, and that would have to be checked first. An intermediate class limits the effect to the three columns that really share the rule. A static helper that only answers the flag question would be smaller, but it would leave the ID - 1 arithmetic in every column, and that is the piece I most want to have once.

Passing a flag to a single abstract method would also work, but each column would then keep its own if and else. Two methods with explicit ID parameters read better: the signature tells the implementer which numbers arrive, and the parameter names say which balance they belong to. I pass the viewer along as well, because the formula constructors take viewer.FormulaCellMap, and each column can go on reading it from the same object as today.

Operand order is the one place where a careless merge would do harm. PercentFormula receives the IDs of Column2 before those of Column1, while PercentDiffFormula and DiffFormula receive Column1 first. The shared class therefore always supplies Column1 first, and AccountPercentColumn swaps the two inside its own methods. I keep a comment there saying that the swap is deliberate, since otherwise it looks like a slip that somebody might tidy away.

Take Column1.ID as 4 and Column2.ID as 6. With the split layout, the present percentage column passes 5, 6, 3, 4 after the row index, and in the plain layout it passes 6, 4. Under the new code the shared method hands over 3, 4, 5, 6 or 4, 6, and the percentage column reorders them to 5, 6, 3, 4 or 6, 4. The result is the same in both layouts.

With the same IDs, the difference column passes 3, 4, 5, 6 in the split layout and 4, 6 in the plain one today. It receives exactly those values in that order from the shared method and forwards them untouched, and the percentage-change column does likewise with its own formula type. So these two need no reordering at all, which is why Column1 first is the natural order for the shared class to use.

A viewer of another type still fails the way it does now. The as cast gives null and reading UseTwoColumnsForBalance throws. I leave that alone on purpose: choosing a fallback layout would be a new behaviour that nobody asks for, and silently picking the plain form could hide a real mistake. The comment that warns about it moves with the cast and no longer needs to mention other classes.

For callers nothing moves. FinancialStateViewBuilderBase constructs each of the three with an ID, a header, a width and two columns, and assigns the result to an AccountCalculatedColumn variable. The constructors keep their parameters, and the new class still derives from AccountCalculatedColumn, so those assignments hold. IAccountColumn stays on each concrete declaration, and CreateFormula remains an ordinary public override that a further subclass could override again. The Calc overrides stay in the concrete classes, because the arithmetic is what makes each column distinct.

A test should pin the IDs for all three columns in both layouts, six cases in total, with two IDs that lie apart, such as 4 and 6, so that a swapped or shifted operand shows up. The percentage column deserves the closest look, since its order is the exception. If the formula objects do not expose their IDs, comparing the formula text they produce would probably serve as well. One more case can confirm that a viewer of the wrong type still throws, so that the move does not quietly change that.

@@ -18,29 +18,47 @@
 
 namespace Simply.Domain.Reports.FinancialReports.FinancialStatements
 {
-	public class AccountPercentColumn : AccountCalculatedColumn, IAccountColumn
+	// Picks the formula form that suits the viewer and supplies the column IDs, always Column1's
+	// first. Subclasses choose the formula and put the IDs in the order it needs.
+	public abstract class AccountBalancePairColumn : AccountCalculatedColumn
+	{
+		protected AccountBalancePairColumn(int id, string header, int width, AccountBalanceColumn col1, AccountBalanceColumn col2)
+			: base(id, header, width, col1, col2)
+		{
+		}
+
+		public override Formula CreateFormula(int rowIndex, TabularReportViewer viewer)
+		{
+			// viewer must be a FinancialStateDataViewer, or dataViewer is null and the next line throws.
+			FinancialStateDataViewer dataViewer = viewer as FinancialStateDataViewer;
+			if (dataViewer.UseTwoColumnsForBalance)
+			{
+				// Category (D) is not supported in these formulas, just ignore it
+				return CreateTwoColumnFormula(rowIndex, viewer, Column1.ID - 1, Column1.ID, Column2.ID - 1, Column2.ID);
+			}
+			return CreateOneColumnFormula(rowIndex, viewer, Column1.ID, Column2.ID);
+		}
+
+		protected abstract Formula CreateTwoColumnFormula(int rowIndex, TabularReportViewer viewer, int col1First, int col1Second, int col2First, int col2Second);
+		protected abstract Formula CreateOneColumnFormula(int rowIndex, TabularReportViewer viewer, int col1, int col2);
+	}
+
+	public class AccountPercentColumn : AccountBalancePairColumn, IAccountColumn
 	{
 		public AccountPercentColumn(int id, string header, int width, AccountBalanceColumn col1, AccountBalanceColumn col2)
 			: base(id, header, width, col1, col2)
 		{
 		}
 
-		public override Formula CreateFormula(int rowIndex, TabularReportViewer viewer)
+		// Both methods pass Column2's IDs before Column1's, the reverse of the other two classes.
+		protected override Formula CreateTwoColumnFormula(int rowIndex, TabularReportViewer viewer, int col1First, int col1Second, int col2First, int col2Second)
 		{
-			// viewer must be a FinancialStateDataViewer, or dataViewer is null and the next line
-			// throws; the same holds in the other two classes.
-			FinancialStateDataViewer dataViewer = viewer as FinancialStateDataViewer;
-			if (dataViewer.UseTwoColumnsForBalance)
-			{
-				// Category (D) is not supported in percentage formula, just ignore it
-				return new PercentFormula(viewer.FormulaCellMap, rowIndex,  Column2.ID - 1, Column2.ID,  Column1.ID - 1, Column1.ID);
-			}
-			else
-			{ 
-				// In both branches Column2's IDs are passed before Column1's, the reverse of the
-				// order used by the other two classes.
-				return new PercentFormula(viewer.FormulaCellMap, rowIndex, Column2.ID, Column1.ID);
-			}
+			return new PercentFormula(viewer.FormulaCellMap, rowIndex, col2First, col2Second, col1First, col1Second);
+		}
+
+		protected override Formula CreateOneColumnFormula(int rowIndex, TabularReportViewer viewer, int col1, int col2)
+		{
+			return new PercentFormula(viewer.FormulaCellMap, rowIndex, col2, col1);
 		}
 
 		protected override double Calc(double val1, double val2)
@@ -54,25 +72,21 @@
 		}
 	}
 
-	public class AccountPercentDiffColumn : AccountCalculatedColumn, IAccountColumn
+	public class AccountPercentDiffColumn : AccountBalancePairColumn, IAccountColumn
 	{
 		public AccountPercentDiffColumn(int id, string header, int width, AccountBalanceColumn col1, AccountBalanceColumn col2)
 			: base(id, header, width, col1, col2)
 		{
 		}
 
-		public override Formula CreateFormula(int rowIndex, TabularReportViewer viewer)
+		protected override Formula CreateTwoColumnFormula(int rowIndex, TabularReportViewer viewer, int col1First, int col1Second, int col2First, int col2Second)
 		{
-			FinancialStateDataViewer dataViewer = viewer as FinancialStateDataViewer;
-			if (dataViewer.UseTwoColumnsForBalance)
-			{
-				// Category (D) is not supported in percentage formula, just ignore it
-				return new PercentDiffFormula(viewer.FormulaCellMap, rowIndex, Column1.ID - 1, Column1.ID, Column2.ID - 1, Column2.ID);
-			}
-			else
-			{
-				return new PercentDiffFormula(viewer.FormulaCellMap, rowIndex, Column1.ID, Column2.ID);
-			}
+			return new PercentDiffFormula(viewer.FormulaCellMap, rowIndex, col1First, col1Second, col2First, col2Second);
+		}
+
+		protected override Formula CreateOneColumnFormula(int rowIndex, TabularReportViewer viewer, int col1, int col2)
+		{
+			return new PercentDiffFormula(viewer.FormulaCellMap, rowIndex, col1, col2);
 		}
 
 		protected override double Calc(double val1, double val2)
@@ -87,25 +101,21 @@
 		}
 	}
 
-	public class AccountDiffColumn : AccountCalculatedColumn, IAccountColumn
+	public class AccountDiffColumn : AccountBalancePairColumn, IAccountColumn
 	{
 		public AccountDiffColumn(int id, string header, int width, AccountBalanceColumn col1, AccountBalanceColumn col2)
 			: base(id, header, width, col1, col2)
 		{
 		}
 
-		public override Formula CreateFormula(int rowIndex, TabularReportViewer viewer)
+		protected override Formula CreateTwoColumnFormula(int rowIndex, TabularReportViewer viewer, int col1First, int col1Second, int col2First, int col2Second)
 		{
-			FinancialStateDataViewer dataViewer = viewer as FinancialStateDataViewer;
-			if (dataViewer.UseTwoColumnsForBalance)
-			{
-				// Category (D) is not supported in percentage formula, just ignore it
-				return new DiffFormula(viewer.FormulaCellMap, rowIndex, Column1.ID - 1, Column1.ID, Column2.ID - 1, Column2.ID);
-			}
-			else
-			{
-				return new DiffFormula(viewer.FormulaCellMap, rowIndex, Column1.ID, Column2.ID);
-			}
+			return new DiffFormula(viewer.FormulaCellMap, rowIndex, col1First, col1Second, col2First, col2Second);
+		}
+
+		protected override Formula CreateOneColumnFormula(int rowIndex, TabularReportViewer viewer, int col1, int col2)
+		{
+			return new DiffFormula(viewer.FormulaCellMap, rowIndex, col1, col2);
 		}
 
 		protected override double Calc(double val1, double val2)
